Screens that list instances, worker history, business processes and submissions keep asking for the same few combinations of categories, but almost none of those has a name, so each caller has to spell it out flag by flag. Leaving out one flag silently shortens a list. It is also easy to miss that "all" instances leaves out the archived ones.

Please offer ready-made choices for finished and unfinished work, for instances with the archived ones included, for every pairing of favorite and published, and for start and user task submissions together. Interrupted worker instances should count as neither finished nor unfinished. Existing names and values must stay as they are; a combination that gains a name may print under it.

The listing enums marked [Flags] here are sets of bits that a caller ORs together, and the services pick them apart again. I know of one such place in the worker history service: it lets a row through when the mode has the SUSPENDED flag and the row's status is "suspended". A check like that does not care whether the mode was written as one member or as three, so a named combination works there without any change on the service side.

What is missing is the names. BusinessProcessCategory already has one, FAVORITEPUBLISHED, which is FAVORITE together with PUBLISHED, but the other three pairings of the same two questions have none. SubmissionListingMode has START and USERTASK but nothing for both. In the worker history modes the states stand singly. In InstanceCategory only ALL combines anything, and its comment says "all cats" although the OR beside it leaves ARCHIVED out. Someone who reads only the comment gets a list without archived instances and no hint why.

I follow the pattern that FAVORITEPUBLISHED sets: constants in the enum, built from the existing members. The alternative would be a helper that tests or composes modes, but callers would then need to learn a second way of asking, and the services would gain nothing. Redefining ALL in InstanceCategory to take ARCHIVED in would be shorter still, yet it would change what every present caller of ALL receives. So ALL keeps its value, its comment says what it really covers, and ALL_WITH_ARCHIVED sits next to it for those who want the rest.

Finished has to be defined with care. For instances it is COMPLETED, CANCELLED and TERMINATED, which is exactly ALL minus RUNNING, so the two halves add up. For worker instances COMPLETE and TERMINATED are clearly over, and RUNNING and SUSPENDED clearly are not. INTERRUPTED could be argued either way, and a wrong guess would put rows under the wrong heading. I keep it out of both and say so in a comment; a caller who wants it ORs it in.

Take a caller who wants ended worker instances. Today that is COMPLETE | TERMINATED, 0x0002 and 0x0004, giving 0x0006, and writing only COMPLETE gives 0x0002 and loses the terminated ones without any error. With the new member, FINISHED is 0x0006 as well, so the check for SUSPENDED, 0x0008, is false and suspended rows stay out. UNFINISHED contains 0x0008, so the same check is true. For submissions, START | USERTASK is 0x06 today and START_AND_USERTASK is 0x06 afterwards; UNASSIGNED, 0x01, is in neither.

One effect is visible outside the compiler. A flags enum turns a value into text by looking for names, so a value that printed as a comma-separated list can now print as the new name: 0x06 in SubmissionListingMode goes from "START, USERTASK" to "START_AND_USERTASK". Single members and ALL keep their own exact names. Numeric forms do not move at all, and the old comma-separated text still parses to the same value. Whether anything compares or stores the text of a combined mode still has to be checked; I think it unlikely, since modes are probably passed as values.

The pairings in BusinessProcessCategory rest on an assumption. The name FAVORITEPUBLISHED suggests that the process service reads the two questions together, favorite and also published, and the new pairings presumably go through the same logic. If that service instead compares for equality with FAVORITEPUBLISHED, the other three would need a look there. The bits themselves are the ones a caller would OR by hand today, so the names cannot make a result worse than the handwritten form.

Tests can stay small and work on the values. They should pin that InstanceCategory.ALL does not have the ARCHIVED flag while ALL_WITH_ARCHIVED does, that FINISHED joined with RUNNING equals ALL, that the worker history FINISHED and UNFINISHED share no bit and both lack INTERRUPTED, and that each process pairing equals the OR of its two parts. One assertion that FAVORITEPUBLISHED is still FAVORITE | PUBLISHED guards the existing name.

@@ -18,7 +18,14 @@
         CANCELLED = 0x04,
         TERMINATED = 0x8,
         ARCHIVED = 0x10,
-        ALL = RUNNING | COMPLETED | CANCELLED | TERMINATED // all cats, excluding null cat (Instances)
+        ALL = RUNNING | COMPLETED | CANCELLED | TERMINATED, // all cats but ARCHIVED, excluding null cat (Instances)
+
+        // the instances that have come to an end, whichever way (ALL without RUNNING)
+        FINISHED = COMPLETED | CANCELLED | TERMINATED,
+
+        // ALL and FINISHED leave the archived instances out, these two take them in
+        FINISHED_WITH_ARCHIVED = FINISHED | ARCHIVED,
+        ALL_WITH_ARCHIVED = ALL | ARCHIVED
     }
 
     public enum InstanceListingMode
@@ -57,7 +64,16 @@
         COMPLETE = 0x0002,
         TERMINATED = 0x0004,
         SUSPENDED = 0x0008,
-        INTERRUPTED = 0x0010
+        INTERRUPTED = 0x0010,
+
+        // INTERRUPTED is in neither of the two combinations below,
+        // a caller who wants it adds it: FINISHED | INTERRUPTED
+
+        // the worker instances that are still open, running or on hold
+        UNFINISHED = RUNNING | SUSPENDED,
+
+        // the worker instances that have come to an end
+        FINISHED = COMPLETE | TERMINATED
     }
 
 
@@ -157,7 +173,12 @@
         NONFAVORITE = 0x08,
         NON_FAVORITE = NONFAVORITE,
         SUPPORT_MULTIPLE_START = 0x10,  // those whose main process has a start event a user can start (none or message)
-        FAVORITEPUBLISHED = FAVORITE | PUBLISHED
+
+        // the pairings of favorite or not with published or not
+        FAVORITEPUBLISHED = FAVORITE | PUBLISHED,
+        FAVORITENONPUBLISHED = FAVORITE | NONPUBLISHED,
+        NONFAVORITEPUBLISHED = NONFAVORITE | PUBLISHED,
+        NONFAVORITENONPUBLISHED = NONFAVORITE | NONPUBLISHED
     }
 
     public enum DraftListingMode
@@ -203,7 +224,11 @@
         NONE = 0,
         UNASSIGNED = 0x01,
         START = 0x02,       // the submissions of start events
-        USERTASK = 0x04     // the submissions of user tasks
+        USERTASK = 0x04,    // the submissions of user tasks
+
+        // the submissions of start events and of user tasks together,
+        // without asking for the unassigned ones as ALL does
+        START_AND_USERTASK = START | USERTASK
     }
 
     public enum TotalCountListingMode
